A description can tell a caller which file suits a platform, social network, resolution and device, but not which of its items that file came from. A caller that also needs the chosen item's resolution or device has to look the file name up again, and that lookup returns the wrong item when several variants share one file. Let callers obtain the chosen item itself for a given environment, with a clear answer when nothing fits. Selection rules must stay as they are, and existing callers that only ask for the file name must get the same result as today.

GetFileName does two jobs at once. It decides which DescriptionItem suits the environment, trying an exact device match first, then the first device-less item at or above the requested resolution, then the last one below it. Then it throws that decision away and hands back only item.FileName, or string.Empty if every pass fails. The item is in hand at each return, and the caller never receives it.

That matters because the chosen item is often not an exact answer. The comment in the method says so itself: with device-less items at resolution values 1 and 3, a request of 2 gives the item with 3, and if only 1 existed, the last pass would return 1. A caller that gets just a string can't tell whether it received something made for a higher or a lower resolution than the one it asked for, which is what it would need to scale a layout properly.

The only way back from the string is FindByFileName, and it cannot recover the decision. It compares names ignoring case and returns the first item in sorted order that matches. Nothing in this class requires file names to be unique among the items, and it seems reasonable for two variants to point at one shared layout. In that case the platform, network, resolution and device that drove the choice play no part in the way back.

Take two items without a device, both fitting the platform and network, with resolution values 1 and 3 in that order, and both naming shop.xml. For a request of 2, GetFileName returns shop.xml because the item at 3 is picked. Passing shop.xml to FindByFileName then returns the item at 1, so the caller reads a resolution of 1 for a choice that was really 3. With the selection exposed as FindItem, the same request returns the item at 3 directly, and GetFileName still returns shop.xml.

So I turn the existing selection into a public FindItem with the same four parameters, and let GetFileName call it and reduce the result to a file name. The alternative of giving FindByFileName extra environment arguments looks tempting, but it would have to run the same selection rules a second time just to undo the loss. Adding an out parameter to GetFileName is also possible, yet it would force a new signature on everyone who only wants the string. One method that selects and one that projects keeps a single set of rules, so the two answers cannot drift apart.

When nothing fits, FindItem returns null. This matches FindByFileName, which already gives null when no item matches, and it is what List.FindLast gives for a reference type anyway, so the last pass can return its result without a further check. GetFileName has to keep its own contract, though, and turns null into string.Empty. If only the item at 3 existed and it were restricted to a platform that ValidPlatform rejects for the request, FindItem would answer null while GetFileName would still answer with the empty string.

Existing callers should notice nothing. Manager calls GetFileName with Platform.Pc, the current network, the best resolution and string.Empty as the device, and assigns the result to a string; the name, parameter order and return type all stay. I leave the predicates of the three passes alone as well, including their platform and network conditions, because this is about handing over the decision and not about changing it.

The returned item is the one held in mItems, not a copy. Items and the indexer already hand out the stored objects, so this adds no new kind of exposure, but I want the comment to say it. The comment should also warn that the item's resolution can differ from the requested one in either direction, and that after a device match it may have no relation to it, since that pass ignores resolution. A caller that takes the trouble to ask for the item probably does so for this very value.

Several comments have to follow the code. The description of the three passes belongs with FindItem now and must say null instead of an empty string, while GetFileName needs a short summary of its own. The header should introduce the new entry point, and the remark in FindByFileName should send readers to FindItem when they want the item chosen for an environment, since that confusion is the whole reason for this work.

A test should pin the shared file case first: items at 1 and 3 with the same file name, a request of 2, and the item at 3 expected by reference. Next to it belong a request above every item, which yields the last one below; a device match that wins over a device-less item; and an environment that fits nothing, with null from FindItem and an empty string from GetFileName. For each of the successful cases it is worth asserting that GetFileName equals the FileName of the item returned.

@@ -2,8 +2,9 @@
  * Holds one named description read from XML: an alias, a type name and a list of variant items,
  * each naming a file for some platform, social network, resolution and device. The IAttributes
  * overrides expose alias and type by index, so a generic attribute reader can fill them by name;
- * other names and indices go to the base class. GetFileName picks one item's file for the current
- * environment, and FindByFileName maps a file name back to its item.
+ * other names and indices go to the base class. FindItem picks one item for the current environment,
+ * and GetFileName gives just that item's file. FindByFileName maps a file name back to an item, which
+ * need not be the picked one when several items name the same file.
  */
 using System.Collections.Generic;
 using Common;
@@ -129,7 +130,23 @@
         }
 
         /// <summary>
-        /// Tries three passes and returns the first hit, or an empty string. Every pass needs
+        /// Returns the file name of the item that FindItem picks for the same arguments, or an empty
+        /// string when no item fits. Use FindItem when the resolution or device of the picked item
+        /// matters too.
+        /// </summary>
+        public string GetFileName(Platform thePlatform, SocialNetworkApi.SocialNetworkId theSocialNetwork, Resolution theResolution, string theDevice)
+        {
+            DescriptionItem item = FindItem(thePlatform, theSocialNetwork, theResolution, theDevice);
+            if (item != null)
+            {
+                return item.FileName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tries three passes and returns the first hit, or null when no item fits. Every pass needs
         /// ValidPlatform to accept the item, and the item's network must equal the requested one or
         /// be the SocialNetworksNumber wildcard. Pass 1 runs only when a device is given, matches
         /// that device exactly and ignores resolution. Item devices are stored lowercased, so
@@ -137,8 +154,11 @@
         /// resolution value is at least the requested one. Pass 3 takes the last device-less item
         /// below it. Items are sorted by DescriptionItem.Compare, so "first" and "last" follow that
         /// order.
-        /// </summary>
-        public string GetFileName(Platform thePlatform, SocialNetworkApi.SocialNetworkId theSocialNetwork, Resolution theResolution, string theDevice)
+        /// The result is the stored item, not a copy. Its resolution may lie above or below the
+        /// requested one, and after a device match it may have no relation to it, so a caller that
+        /// depends on the resolution should read it from the item.
+        /// </summary>
+        public DescriptionItem FindItem(Platform thePlatform, SocialNetworkApi.SocialNetworkId theSocialNetwork, Resolution theResolution, string theDevice)
         {
             DescriptionItem item = null;
             if (!string.IsNullOrEmpty(theDevice))
@@ -150,7 +170,7 @@
 
             if (item != null)
             {
-                return item.FileName;
+                return item;
             }
 
             // Example: device-less items with resolution values 1 and 3 and a request of 2 give
@@ -161,25 +181,22 @@
                                                      string.IsNullOrEmpty(theItem.Device); });
             if (item != null)
             {
-                return item.FileName;
+                return item;
             }
 
             item = mItems.FindLast((theItem) => { return Enums.PlatformHelper.ValidPlatform(theItem.Platform, thePlatform) && 
                                                      (theSocialNetwork == theItem.SocialNetwork || theItem.SocialNetwork == SocialNetworkApi.SocialNetworkId.SocialNetworksNumber) &&
                                                      theResolution > theItem.Resolution && 
                                                      string.IsNullOrEmpty(theItem.Device); });
-            if (item != null)
-            {
-                return item.FileName;
-            }
-
-            return string.Empty;
+            // Still null here when no pass found a fitting item.
+            return item;
         }
 
         public DescriptionItem FindByFileName(string theFileName)
         {
             // The match ignores case and returns the first item in sorted order, or null when none
-            // matches.
+            // matches. Several items may name the same file, so this is not a way to learn which
+            // item GetFileName used. FindItem answers that.
             return mItems.Find((anItem) => { return anItem.FileName.Equals(theFileName, System.StringComparison.OrdinalIgnoreCase); });
         }
     }
